When Vonage throttles us, a send fails at once. This happens either as HTTP 429 or as a reply where every message carries status "1". The send loop counts it as a failed recipient, even though nothing was delivered and the same request would probably succeed a moment later. A throttled send should be tried again a small, configurable number of times, with a growing pause between tries, and should respect the server's Retry-After when it is reasonable. Sends where some parts were already accepted must never be re-posted. Once the tries run out, the caller should get the same failure as today.

Today `SendAsync` posts the form exactly once. If `PostAsync` throws `HttpRequestException`, the result is "Сүлжээний алдаа: …". A non-success status becomes "HTTP {code} {reason}", with `tokenInvalid` set only for 401 and 403. A 200 reply goes to `Interpret`, which fails the whole send on the first entry whose status is not "0". So a throttled request takes one of two paths. As an HTTP 429 it becomes a plain "HTTP 429 …" failure. As a 200 reply whose entries carry status "1" it becomes "Vonage (1): …" with `tokenInvalid` false. Either way the message is lost for this run, although the provider is only saying "not so fast".

Throttling differs from the other failures because it is transient and, in the cases I care about, it tells us for sure that nothing was accepted. A 429 is refused before any message is queued. A 200 reply where every entry has status "1" likewise has no accepted part. In both cases posting the identical form again cannot produce a duplicate SMS, and that is what makes a retry safe.

Mixed replies are different. If the entries are "0" and "1", some parts of a long text already went out, and re-posting the whole text would deliver those parts twice. That case keeps today's behaviour: `Interpret` reports the first failing entry, here "Vonage (1): …", and there is no retry. A small static check, `IsThrottled`, decides eligibility. It is true only when `Messages` is non-empty and every entry's `Status` is "1". Empty or null bodies are not throttling and still produce "Vonage хариу хоосон байна.".

Network errors from `HttpRequestException` are also not retried. The request may have reached Vonage before the connection broke, so a retry could double-send. Those keep their current single-shot failure. Cancellation keeps propagating: the wait between attempts uses `Task.Delay` with the caller's token, so cancelling during a pause throws the same way cancelling during the post does today.

To keep the loop readable I move the single post into a private `PostOnceAsync`. It returns the `SendResult` exactly as today's code builds it, plus two things: whether the attempt was throttled, and any server-suggested wait. `SendAsync` keeps building the form from one options snapshot, as the comment there promises, and loops over `PostOnceAsync`. A new `FormUrlEncodedContent` is created per attempt, inside `PostOnceAsync`. I considered folding the retry into `Interpret`, but `Interpret` is a pure static mapping from a body to a result that can be tested in isolation, and the HTTP 429 path never reaches it. The loop belongs next to the HTTP call.

Retry policy goes into `VonageOptions`, next to the balance rules, because the app already builds these options from settings and the gateway re-reads them per send. `MaxThrottleRetries` defaults to 2, and 0 turns retrying off. `ThrottleRetryDelay` defaults to one second and doubles after each throttled attempt. A negative retry count simply means "no retries", because the comparison `attempt >= o.MaxThrottleRetries` is true at once. A zero or negative delay means "retry without pausing", because the wait is only awaited when it is positive, which also keeps `Task.Delay` away from invalid negative values. `IsConfigured` is unaffected, so readiness does not change.

On a 429 the server may send Retry-After. I read `response.Headers.RetryAfter`, preferring `Delta` and otherwise turning `Date` into a wait from now. Past or negative values clamp to zero. That value replaces the backoff delay for that attempt only. A server can ask for a very long wait, and stalling the whole send run on it would be worse than failing one recipient. So there is a ceiling, `MaxRetryAfter`, of 30 seconds. If the requested wait exceeds it, the send gives up immediately with the 429 failure it already has. The ceiling also covers a doubled backoff that grows past it with a large configured delay.

When retries run out, the result returned is the last attempt's own result. That is exactly what the single post would have returned today: "HTTP 429 {reason}" without `tokenInvalid`, or "Vonage (1): {error-text}". Callers that inspect `Error`, `Fatal` or `Success` therefore see no new shape. Only the timing changes. A throttled send now takes up to one second plus two seconds of pauses by default before reporting.

Take the body {"messages":[{"status":"1","error-text":"Throttled"}]}. Today that is a failure "Vonage (1): Throttled" after one request. With defaults, the new code posts, waits one second, posts again, waits two seconds and posts a third time. If the third reply is the same, the caller gets the identical "Vonage (1): Throttled". If the second reply is {"messages":[{"status":"0","remaining-balance":"3.5"}]}, the caller gets success with info "Үлдэгдэл: €3.50" and never sees the throttle.

Second example: HTTP 429 with Retry-After: 5. Today it is an immediate "HTTP 429 …" failure. Now the gateway waits five seconds, as the server asked, instead of the one-second backoff, and posts again. With Retry-After: 120 it exceeds the 30-second ceiling, so the result is the same immediate failure as today.

Every other path is untouched. 401 and 403 still set `tokenInvalid`. Other non-success codes are still plain failures. Unconfigured options still fail before any request with `tokenInvalid` set. Statuses "2", "4", "9" and "29" still set `tokenInvalid`. The balance handling in `Interpret`, including `ShouldStop` for a prepaid balance under the minimum, applies to whichever attempt finally succeeds. `Interpret`'s own result for status "1" does not change, and I add a note there that a wholly throttled reply has already been retried by the time this result reaches the caller. The file's header comment gets a sentence on the retry.

Tests should pin several things down. A handler that returns a fully throttled body once and then a success should yield success after exactly two requests, with `ThrottleRetryDelay` set to `TimeSpan.Zero` to keep the test fast. A mixed "0"/"1" body must produce exactly one request and the "Vonage (1)" failure. A persistent 429 must produce `MaxThrottleRetries + 1` requests and end in the same "HTTP 429" failure. A 429 whose Retry-After exceeds the ceiling must produce one request. Cancelling the token during a pause should throw rather than return a result.

One side effect concerns existing tests that use a status-code handler. If such a test feeds 429 through the default options, its outcome stays the same but it now pauses for the default backoff. It is worth checking whether one does and, if so, giving it a zero delay in its options.

@@ -4,7 +4,9 @@
  * reads the options through a delegate on every check and send, so changed settings apply without
  * rebuilding it. SendAsync posts the form, handles transport and HTTP failures itself, and passes
  * a successful reply to Interpret. Interpret decides success from per-message status codes and can
- * ask the caller to stop when a prepaid balance drops below the configured minimum.
+ * ask the caller to stop when a prepaid balance drops below the configured minimum. A send that is
+ * throttled as a whole (HTTP 429, or every entry with status "1") is posted again a limited number
+ * of times, because nothing in it was accepted.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -28,6 +30,17 @@
 
     /// <summary>Post-paid данстай бол үлдэгдэл огт шалгахгүй.</summary>
     public bool IsPostPaid { get; init; }
+
+    /// <summary>
+    /// How many extra attempts a throttled send gets. Zero or less turns retrying off.
+    /// </summary>
+    public int MaxThrottleRetries { get; init; } = 2;
+
+    /// <summary>
+    /// Wait before the first retry; it doubles after each throttled attempt. Zero or less retries
+    /// without pausing.
+    /// </summary>
+    public TimeSpan ThrottleRetryDelay { get; init; } = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// All three fields are required, and whitespace counts as missing. CountryCode is not checked.
@@ -44,6 +57,12 @@
 {
     public static readonly Uri Endpoint = new("https://rest.nexmo.com/sms/json");
 
+    /// <summary>
+    /// Longest wait the gateway accepts before a retry. A longer Retry-After or backoff ends the
+    /// send with the throttled failure instead of stalling it.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
     public GatewayKind Kind => GatewayKind.Vonage;
     public string DisplayName => "Vonage (Nexmo)";
 
@@ -82,17 +101,43 @@
         // Кирилл мессеж GSM-7-д ногдохгүй тул unicode чиглэл шаардлагатай.
         if (!Messaging.SmsEncoding.IsGsm7(text)) form["type"] = "unicode";
 
+        // A wholly throttled attempt delivered nothing, so the same form is safe to post again.
+        // The wait doubles after each attempt unless the server names its own wait. When the
+        // retries run out, the last attempt's failure is returned unchanged.
+        var delay = o.ThrottleRetryDelay;
+        for (var attempt = 0; ; attempt++)
+        {
+            var (result, throttled, retryAfter) = await PostOnceAsync(form, o, cancellationToken)
+                .ConfigureAwait(false);
+            if (!throttled || attempt >= o.MaxThrottleRetries) return result;
+
+            var wait = retryAfter ?? delay;
+            if (wait > MaxRetryAfter) return result;
+            // Cancellation during the pause propagates like cancellation during the post.
+            if (wait > TimeSpan.Zero) await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+            delay += delay;
+        }
+    }
+
+    /// <summary>
+    /// Posts the form once. Throttled is true only for HTTP 429 and for replies in which every
+    /// entry has status "1"; RetryAfter is the server's requested wait, if any.
+    /// </summary>
+    private async Task<(SendResult Result, bool Throttled, TimeSpan? RetryAfter)> PostOnceAsync(
+        Dictionary<string, string> form, VonageOptions o, CancellationToken cancellationToken)
+    {
         HttpResponseMessage response;
         try
         {
             // Only HttpRequestException is turned into a failed result. Cancellation and JSON read
-            // errors propagate to the caller.
+            // errors propagate to the caller. Network errors are not retried, because the request
+            // may already have been accepted.
             response = await http.PostAsync(Endpoint, new FormUrlEncodedContent(form), cancellationToken)
                 .ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
-            return SendResult.Fail($"Сүлжээний алдаа: {ex.Message}");
+            return (SendResult.Fail($"Сүлжээний алдаа: {ex.Message}"), false, null);
         }
 
         using (response)
@@ -103,12 +148,16 @@
                 // status is a plain failure.
                 var token = response.StatusCode is System.Net.HttpStatusCode.Unauthorized
                             or System.Net.HttpStatusCode.Forbidden;
-                return SendResult.Fail($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}", tokenInvalid: token);
+                var failure = SendResult.Fail($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}", tokenInvalid: token);
+                // 429 is refused before any message is accepted, so it may be retried.
+                return response.StatusCode == System.Net.HttpStatusCode.TooManyRequests
+                    ? (failure, true, RetryAfter(response))
+                    : (failure, false, null);
             }
 
             // A null body is passed through, and Interpret reports it as an empty reply.
             var body = await response.Content.ReadFromJsonAsync<VonageResponse>(cancellationToken).ConfigureAwait(false);
-            return Interpret(body, o);
+            return (Interpret(body, o), IsThrottled(body), null);
         }
     }
 
@@ -120,7 +169,8 @@
             return SendResult.Fail("Vonage хариу хоосон байна.");
 
         // A long text can come back as several message entries. Any status other than "0" fails
-        // the whole send, and the first failing entry is reported.
+        // the whole send, and the first failing entry is reported. A reply with status "1" in
+        // every entry has already been retried by SendAsync before this result reaches the caller.
         var failed = messages.FirstOrDefault(m => m.Status != "0");
         if (failed is not null)
         {
@@ -149,6 +199,26 @@
     }
 
     /// <summary>
+    /// True only when every entry is throttled (status "1"). A mixed reply means some parts were
+    /// accepted, and posting again would send them twice.
+    /// </summary>
+    internal static bool IsThrottled(VonageResponse? body) =>
+        body?.Messages is { Count: > 0 } messages && messages.All(m => m.Status == "1");
+
+    /// <summary>Reads Retry-After as a wait from now; past or negative values become zero.</summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// All fields are typed as strings, so the reply's values must arrive as JSON strings. Numeric
     /// parsing happens in Interpret.
     /// </summary>
